The fault code table keeps two pieces of state for one fact: the dictionary itself and a separate marker saying it is complete. They can disagree. If filling the table ever stops part-way, later reads accept the partial dictionary as finished, with no sign that codes are missing. The thirty entries also repeat the same call around each code and text, which makes the list harder to scan. Simplify this so that a table is either absent or complete. Codes, texts, building on first read, one shared instance and safe concurrent first reads must all stay as they are.

The getter builds the table on the first read under a lock, and two things describe its state. The field `_FaultDictionary` is assigned an empty dictionary first and then filled in place, one `Add` call per code. The volatile `_FaultDictionaryReady` turns true only at the end. The outer test looks at the flag, while the inner test, inside the lock, looks at whether the field is null. In normal running that works: a thread that sees the flag false has to wait, so it never reads a half-filled dictionary.

The weakness is that the two tests ask different questions. The outer one asks whether the table is complete, the inner one only whether a dictionary object exists. Between the assignment and the last `Add` those answers differ, and if an exception leaves the block in that interval, they differ for good. The flag exists only because the field is published too early, and much of the surrounding commentary exists to explain why that early publication is harmless.

The root fix is therefore the order of publication. If the dictionary is filled before it is assigned to the field, non-null means complete and the flag has nothing left to say. A collection initializer gives exactly that order: C# creates the object in a temporary, runs the `Add` calls against it, and performs the assignment only after they have all finished. It also takes away the thirty repetitions of `_FaultDictionary.Add(`, leaving a plain two-column list of code and text.

With the flag gone, the unlocked outer test has to read the field itself, so `volatile` moves onto the field. That matters: the volatile write keeps the filling of the dictionary ahead of the publication of the reference, and a thread that reads the reference as non-null also sees its contents. Without it the outer check would rest on weaker ordering than the flag gives today. Both tests then become the same null comparison, the familiar double-checked form, and the inner one stays because a thread may have waited on the lock while another did the work.

I considered a static readonly field with the table as its initializer, which would drop the lock as well. I prefer not to here. The header promises that the table is built on the first read, and a static initializer ties the build to type initialization, whose timing the runtime may choose more freely. It would also wrap any failure in a `TypeInitializationException` instead of letting the original exception through. Keeping the lock and the null check preserves the timing and leaves a smaller thing to review.

Take an ordinary lookup first. A caller that reads the dictionary and asks for "1005" gets "单位不合法" today, and gets the same afterwards. On the first read both versions take the lock and build; on later reads both skip it, today because the flag is true and afterwards because the field is non-null. The entries go in through the same `Add` method in the same order, with the same default string comparer, so the lookup behaviour does not move.

Now take a slip that a future edit could make: a new entry placed after "1029" but mistakenly given the key "1012". Under the present lines the first read throws `ArgumentException` from the duplicate `Add`, with the field already holding thirty entries and the flag still false. The next read enters the lock, finds the field non-null, skips the build and carries on with a table that lacks the new text. Under the new lines the exception comes before the assignment, so the field stays null and every read throws the same `ArgumentException`. The mistake stays visible instead of showing once and then hiding. The present thirty keys are all distinct, so no caller meets this today; only a failure such as running out of memory during the build could bring it out.

The comments have to follow. The header mentions a ready flag, so that sentence should speak of the volatile field instead. The explanation of why the field is assigned before the entries becomes false and needs to state the opposite order. The note by the inner check, about a waiting thread finding the table non-null, remains correct. The public property keeps its name and its type, so code that uses it should compile as before.

A test should pin down that the table holds exactly thirty entries, that the keys run from "1000" to "1029", and that a few texts match, including both ends of the range, since retyping a list is where a slip would creep in. It should also check that two reads return the same reference, and that several threads released together on the first read all receive one instance with a count of thirty. That last check needs a fresh process or test domain to exercise the build, and it can only make a race unlikely, not prove its absence. The failed-build case is hard to reach from outside because the entries are fixed, so I rely on the assignment order there.

@@ -1,7 +1,7 @@
 /*
  * Maps device fault codes, given as four-digit strings from "1000" to "1029", to text describing
  * each fault. The table is built on the first read of FaultDictionary, and every later read
- * returns that same instance. A volatile ready flag lets reads after the build skip the lock. The
+ * returns that same instance. The field is volatile, so reads after the build skip the lock. The
  * first callers queue on a private lock, so only one of them fills the table.
  */
 using System.Collections.Generic;
@@ -16,17 +16,16 @@
         /// <summary>
         /// 提供故障代码与其字符串对应的字典
         /// </summary>
-        private static Dictionary<string, string> _FaultDictionary;
-        /// <summary>
-        /// Becomes true only after all thirty entries are added. Because it is volatile, a thread
-        /// that sees it true also sees the filled dictionary.
-        /// </summary>
-        private static volatile bool _FaultDictionaryReady;
+        /// <remarks>
+        /// Null until all entries are added. Because it is volatile, a thread that sees it
+        /// non-null also sees the filled dictionary.
+        /// </remarks>
+        private static volatile Dictionary<string, string> _FaultDictionary;
         public static Dictionary<string, string> FaultDictionary
         {
             get
             {
-                if(!_FaultDictionaryReady)
+                if(_FaultDictionary == null)
                 {
                         lock (_lock)
                         {  
@@ -35,43 +34,41 @@
                             // building a second one.
                             if(_FaultDictionary == null)
                             {
-                                // The field is assigned before the entries are added. Threads that
-                                // see the flag false must wait on the lock, so none of them reads
-                                // the half-filled table.
-                                _FaultDictionary = new Dictionary<string, string>();
-                                _FaultDictionary.Add("1000","接受缓冲区溢出");
-                                _FaultDictionary.Add("1001","越级操作");
-                                _FaultDictionary.Add("1002","没有这个放大倍数");
-                                _FaultDictionary.Add("1003","没有这个恒流");
-                                _FaultDictionary.Add("1004","数字字符串含非法字符");
-                                _FaultDictionary.Add("1005","单位不合法");
-                                _FaultDictionary.Add("1006","量程非法");
-                                _FaultDictionary.Add("1007","参数不正确");
-                                _FaultDictionary.Add("1008","仪表没有做过量程标定");
-                                _FaultDictionary.Add("1009","温补总数超范围");
-                                _FaultDictionary.Add("1010","温补参考点超范围");
-                                _FaultDictionary.Add("1011","温补点号超范围");
-                                _FaultDictionary.Add("1012","线性点号超范围");
-                                _FaultDictionary.Add("1013","线性点总数超范围");
-                                _FaultDictionary.Add("1014","工作模式错误");
-                                _FaultDictionary.Add("1015","仪表编号超长");
-                                _FaultDictionary.Add("1016","数据不可以清0");
-                                _FaultDictionary.Add("1017","参数个数不够");
-                                _FaultDictionary.Add("1018","没有这个指令");
-                                _FaultDictionary.Add("1019","操作码错误");
-                                _FaultDictionary.Add("1020","r/w错误");
-                                _FaultDictionary.Add("1021","文件号超范围");
-                                _FaultDictionary.Add("1022","电池检测温度值太低");
-                                _FaultDictionary.Add("1023","压力单位名称错误");
-                                _FaultDictionary.Add("1024","不正确的压力单位");
-                                _FaultDictionary.Add("1025","串口地址超范围1-255");
-                                _FaultDictionary.Add("1026","波特率不正确");
-                                _FaultDictionary.Add("1027","24v关断时间参数不正确");
-                                _FaultDictionary.Add("1028","标签号不对");
-                                _FaultDictionary.Add("1029","参数超长");
-                                // Set last and inside the lock, so the flag is never true for a
-                                // partly filled table.
-                                _FaultDictionaryReady = true;
+                                // The initializer adds every entry before the field is assigned,
+                                // so the field never refers to a partly filled table.
+                                _FaultDictionary = new Dictionary<string, string>
+                                {
+                                    {"1000","接受缓冲区溢出"},
+                                    {"1001","越级操作"},
+                                    {"1002","没有这个放大倍数"},
+                                    {"1003","没有这个恒流"},
+                                    {"1004","数字字符串含非法字符"},
+                                    {"1005","单位不合法"},
+                                    {"1006","量程非法"},
+                                    {"1007","参数不正确"},
+                                    {"1008","仪表没有做过量程标定"},
+                                    {"1009","温补总数超范围"},
+                                    {"1010","温补参考点超范围"},
+                                    {"1011","温补点号超范围"},
+                                    {"1012","线性点号超范围"},
+                                    {"1013","线性点总数超范围"},
+                                    {"1014","工作模式错误"},
+                                    {"1015","仪表编号超长"},
+                                    {"1016","数据不可以清0"},
+                                    {"1017","参数个数不够"},
+                                    {"1018","没有这个指令"},
+                                    {"1019","操作码错误"},
+                                    {"1020","r/w错误"},
+                                    {"1021","文件号超范围"},
+                                    {"1022","电池检测温度值太低"},
+                                    {"1023","压力单位名称错误"},
+                                    {"1024","不正确的压力单位"},
+                                    {"1025","串口地址超范围1-255"},
+                                    {"1026","波特率不正确"},
+                                    {"1027","24v关断时间参数不正确"},
+                                    {"1028","标签号不对"},
+                                    {"1029","参数超长"}
+                                };
                             }
                         }
                  }
